Most potato slot numbers are never written down. They come from where each member sits in the list, and the home-manual block depends on a jump to 29 followed by a restart at 13. If someone adds or moves a slot, the numbers after it shift without warning, and two slots can end up with the same value without any compiler error. Slot numbers probably identify planted fields outside this enum, so each slot should have a fixed, visible number. Every existing slot must keep exactly the value it has today.

PotatoSlot mixes two ways of numbering. The field slots are written out, or at least anchored: HomeField01 = 101, MarsField = 201, ForestField1 = 301, and all three Syberia slots. Most of the rest is implicit. None is 0 because it comes first. HomeManual011 to HomeManual026 count up from there. HomeManual027 is forced to 29, and HomeManual031 = 13 restarts the count, so HomeManual032 through HomeManual055 take their values from their positions. HomeField02, HomeField03 and ForestField2 to ForestField4 also depend on their place in the list.

The comment on HomeManual027 shows how fragile this is. It has to explain that 29 sits right after HomeManual055 at 28 and that the next member goes back to 13. That reasoning only works if you count the members by hand. The compiler does not check that two enum members have different values.

Here is the concrete risk. Suppose someone inserts one more manual slot between HomeManual016 and HomeManual021. Today that new slot takes 7, and HomeManual021 through HomeManual026 move to 8 through 13. HomeManual026 then has the value 13, the same as HomeManual031. The build still succeeds. Any switch on PotatoSlot, or any dictionary keyed by it, can now treat two different slots as one, and every slot from HomeManual021 through HomeManual026 has a new number. The same kind of shift would move HomeField03 if a slot were added after HomeField01.

This matters beyond the enum. The rest of the program uses these members as keys. PotatoSlotGroupsContainer builds each group from a list of slots, including PotatoSlot.HomeManual027 at the end of the manual group. It is likely that a planted slot is saved, or at least looked up, by its numeric value somewhere. I have not confirmed where, but that is the normal pattern for a farming game's field state. If it is true, a silent renumbering would attach existing saves to the wrong slot. So I want every slot number written down, and a reader should be able to see that the numbers are unique without counting.

The fix is to give every PotatoSlot member an explicit value equal to the value it has now. The values follow from the current declarations. None is 0. HomeManual011 through HomeManual016 are 1 through 6. HomeManual021 through HomeManual026 are 7 through 12. HomeManual027 stays 29. HomeManual031 stays 13, and HomeManual032 through HomeManual036 are 14 through 18. HomeManual041 through HomeManual045 are 19 through 23. HomeManual051 through HomeManual055 are 24 through 28, which agrees with the existing comment that HomeManual055 is 28. HomeField02 and HomeField03 are 102 and 103, and ForestField2 through ForestField4 are 302 through 304. Members that already have a value keep their text unchanged.

I also considered moving HomeManual027 down next to HomeManual055 so the list reads in numeric order. That would make the numbers easier to scan. But the member clearly belongs to the second manual row, and its position in the declaration is a deliberate choice for readers. Where a member is declared has no effect once its value is explicit, and keeping it in place leaves the declaration order exactly as it is. The Syberia slots set the precedent for this: they are declared out of numeric order on purpose, and a comment says so. So HomeManual027 stays where it is and only its comment changes.

That comment needs rewriting because the change makes part of it false. "The next member restarts the count at 13" describes an implicit-counting trick that will no longer exist, since HomeManual031 will carry 13 on its own just like its neighbours. The new comment will say that 29 places the slot right after HomeManual055 (28) in numeric order while it stays listed with its 02x row, and that each slot has its own number, so no two slots share a value. The comment on the field slots about the hundreds digit stays true. So does the Syberia comment, because the change does not touch those values.

I also want the file header to say that slot numbers are fixed, not just that each slot has a number. That keeps the next person from dropping an explicit value to tidy up. It is a small wording change in the opening comment.

I am not applying the same treatment to PotatoSlotGroup or PotatoState in this change. The group enum already has a comment stating its resulting values, SyberiaField2 is 9 and SyberiaField1 is 10, and it is a short, regular list without the jump-and-restart trick. PotatoState has no explicit values anywhere, and nothing in its declaration looks like a trap. Those lists could follow later if their numbers turn out to be stored as well. Expanding this change to cover them would turn it into a sweep through the whole file rather than a fix for the one enum that already shows the hazard.

Another option the code suggests is to renumber the manual slots into a clean scheme, such as 1xx-style blocks per row, because the field slots already use the hundreds digit for location. That would read better, but it would change the value of almost every manual slot. If those numbers reach saved data, the change would break every existing save. The only safe approach is to freeze the current values, odd ordering included.

Callers should see no difference. Every member keeps its name and its value, so PotatoSlotGroupsContainer's group definitions, LocationItemsContainer and UpgradeItemsContainer all compile and behave exactly as they do now. Enum.GetValues sorts by value, so HomeManual027 still comes out last among the manual slots. Parsing by name is unaffected because no name changes.

The edge cases are the members that already had explicit values and the one that sat in the middle of the implicit run. HomeManual031 = 13, HomeManual027 = 29, HomeField01 = 101, MarsField = 201, ForestField1 = 301 and the three Syberia values keep their text. HomeField02 must become 102, not 2, because it counted up from 101. ForestField2 must become 302 for the same reason. Getting any of these wrong would itself be a silent renumbering, so I double-check each against the member it used to follow.

A test should fix the numbers in place. It should assert the integer value of a representative set of members: None is 0, HomeManual011 is 1, HomeManual026 is 12, HomeManual027 is 29, HomeManual031 is 13, HomeManual055 is 28, HomeField03 is 103, ForestField4 is 304, SyberiaField2 is 401 and SyberiaField1 is 402. A second check should confirm that the distinct numeric values of PotatoSlot equal the number of declared names. That catches any future collision like the HomeManual026/HomeManual031 example above. Once every value is explicit, the usual way to cause that collision, inserting a member, no longer renumbers anything. The new member has to be given a number deliberately, and the uniqueness test checks that choice.

@@ -1,6 +1,7 @@
 /*
  * Describes potato crops with enums only: a crop's broad type, its detailed growth, infection, rot
- * or vegetable stage, the field groups, and every single slot with its number.
+ * or vegetable stage, the field groups, and every single slot with its fixed, explicitly written
+ * number, so adding or moving a slot never renumbers the others.
  */
 namespace Branovia.PotatoBaron.Game.Potato
 {
@@ -66,60 +67,60 @@
 
     public enum PotatoSlot
     {
-        None,
+        None = 0,
 
-        HomeManual011,
-        HomeManual012,
-        HomeManual013,
-        HomeManual014,
-        HomeManual015,
-        HomeManual016,
+        HomeManual011 = 1,
+        HomeManual012 = 2,
+        HomeManual013 = 3,
+        HomeManual014 = 4,
+        HomeManual015 = 5,
+        HomeManual016 = 6,
 
-        HomeManual021,
-        HomeManual022,
-        HomeManual023,
-        HomeManual024,
-        HomeManual025,
-        HomeManual026,
+        HomeManual021 = 7,
+        HomeManual022 = 8,
+        HomeManual023 = 9,
+        HomeManual024 = 10,
+        HomeManual025 = 11,
+        HomeManual026 = 12,
         /// <summary>
-        /// Set to 29 so it lands right after HomeManual055 (28); the next member restarts the count
-        /// at 13, so no two slots share a value.
+        /// Set to 29 so it lands right after HomeManual055 (28) while staying listed with its 02x row;
+        /// every slot carries its own explicit number, so no two slots share a value.
         /// </summary>
         HomeManual027 = 29,
 
         HomeManual031 = 13,
-        HomeManual032,
-        HomeManual033,
-        HomeManual034,
-        HomeManual035,
-        HomeManual036,
+        HomeManual032 = 14,
+        HomeManual033 = 15,
+        HomeManual034 = 16,
+        HomeManual035 = 17,
+        HomeManual036 = 18,
 
-        HomeManual041,
-        HomeManual042,
-        HomeManual043,
-        HomeManual044,
-        HomeManual045,
+        HomeManual041 = 19,
+        HomeManual042 = 20,
+        HomeManual043 = 21,
+        HomeManual044 = 22,
+        HomeManual045 = 23,
 
-        HomeManual051,
-        HomeManual052,
-        HomeManual053,
-        HomeManual054,
-        HomeManual055,
+        HomeManual051 = 24,
+        HomeManual052 = 25,
+        HomeManual053 = 26,
+        HomeManual054 = 27,
+        HomeManual055 = 28,
 
         /// <summary>
         /// Field slots use the hundreds digit for their location: home 1xx, Mars 2xx, forest 3xx,
         /// Siberia 4xx.
         /// </summary>
         HomeField01 = 101,
-        HomeField02,
-        HomeField03,
+        HomeField02 = 102,
+        HomeField03 = 103,
 
         MarsField = 201,
 
         ForestField1 = 301,
-        ForestField2,
-        ForestField3,
-        ForestField4,
+        ForestField2 = 302,
+        ForestField3 = 303,
+        ForestField4 = 304,
 
         /// <summary>
         /// Siberia values are explicit, so SyberiaField2 (401) comes before SyberiaField1 (402) in
